Screen dimensions and placement on `vrScreen` can only be read and written through Java-style getter/setter pairs (`GetWidth`/`SetWidth`, `GetOriginX`/`SetOriginX`, and so on). From C# this reads awkwardly. It also rules out object initialisers, compound assignment such as growing the width by a margin, and data binding or inspector tools that look for properties.

Please expose width, height, origin X and origin Z as ordinary C# properties. Existing code that calls the method pairs, including the tests, must keep compiling and behaving exactly as it does now. The class documentation should point users at the new way of configuring a screen.

Right now `vrScreen` exposes four scalar values (width, height, origin X and origin Z), each through a pair of methods. `GetWidth()` returns `QuaviTraSWIG.vrScreen_GetWidth(swigCPtr)` and `SetWidth(float iWidth)` forwards to `QuaviTraSWIG.vrScreen_SetWidth(swigCPtr, iWidth)`. The other three follow the same shape.

That is how the native interface looks, but it is not how a C# caller expects a simple value to look. To enlarge a screen by half a unit you have to write `screen.SetWidth(screen.GetWidth() + 0.5f)` instead of `screen.Width += 0.5f`. You cannot configure a freshly obtained screen in one initialiser-like block. Property-based tooling also sees nothing. The class summary even tells users to "parameter the screen instance with the screen's height and width", which today means calling four separate methods.

The fix I want is four read/write `float` properties: `Width`, `Height`, `OriginX` and `OriginZ`. The accessors call the same native entry points the methods call today. The property becomes the single place that touches `QuaviTraSWIG` for each value. The existing methods stay public with unchanged signatures, but their bodies become one-line delegations to the property. That way there is exactly one native call site per value, and the two forms cannot drift apart later.

I don't want to delete or rename the method pairs. Other code in the program calls them; the display test calls `screen.SetWidth(2)`, for example. There may be further callers I haven't checked. I also don't want `[Obsolete]` on them. That would flood existing builds with warnings, and any project that treats warnings as errors would break, which is a visible change for callers. Instead I'll mark them `[EditorBrowsable(EditorBrowsableState.Never)]`. They keep compiling and behaving the same, but IntelliSense steers new code towards the properties. This needs `using System.ComponentModel;`, which is in the standard library, next to the existing `System` and `System.Runtime.InteropServices` imports.

One alternative would be to add the properties while leaving the methods calling `QuaviTraSWIG` directly. That leaves two native call sites per value, and that duplication is exactly the kind of awkwardness I'm removing. Another would be to have the property call the method. That is backwards: the idiomatic form should be the primary one and the legacy form the thin wrapper.

The comments need care. The note that width and height are in the same world units as the screen position, because the camera frustum is built from the screen bounds and the viewer position, belongs on the `Width` property now, since that is the primary member. The existing text is still true, so I keep it. The note about only X and Z being exposed says `SetOriginZ` names its parameter `iHeight`. That stays true, because I keep `SetOriginZ(float iHeight)` unchanged for source compatibility with named arguments. But the comment should sit on `OriginX`/`OriginZ` and explain the axis choice in terms of the properties, so I'll reword it to say the Z origin is the vertical one and that the legacy setter still calls its parameter `iHeight`. The ordered list in the class summary changes too. The first item says to set `Width` and `Height`, and the second says to set the position through `OriginX` and `OriginZ`.

The behaviour has to be identical. With the current lines, `screen.SetWidth(2)` calls `vrScreen_SetWidth(swigCPtr, 2f)`, and a following `GetWidth()` returns whatever `vrScreen_GetWidth` reports, presumably 2. With the new lines, `screen.SetWidth(2)` assigns `Width = 2`, whose setter makes the same `vrScreen_SetWidth(swigCPtr, 2f)` call. `screen.Width = 2` does the same directly. `screen.Width += 0.5f` first reads through `vrScreen_GetWidth` and then writes 2.5 through `vrScreen_SetWidth`, two native calls, just like the hand-written method version. For origin Z, `SetOriginZ(1.7f)` and `OriginZ = 1.7f` both end in `vrScreen_SetOriginZ(swigCPtr, 1.7f)`.

The edge cases are the same as before. The accessors use `swigCPtr` just as the methods did, so a disposed screen behaves the same under either form; I am not adding any guard here. `getCPtr`, the constructors and `Dispose` are untouched. Instances made through the non-owning `new vrScreen(p, false)` path get the properties for free. The properties are non-virtual, like the methods they replace, so nothing overridable changes.

A test should pin down that the two forms are interchangeable. If I set `Width` to 2 and `Height` to 1.5, `GetWidth()` and `GetHeight()` should return those values. If I call `SetOriginX(3)` and `SetOriginZ(1.2f)`, `OriginX` and `OriginZ` should read 3 and 1.2. A compound assignment such as `Width += 0.5f` starting from 2 should give 2.5. The existing `screen.SetWidth(2)` test line must keep compiling and passing, and that confirms the legacy surface is intact.

@@ -1,6 +1,7 @@
 namespace QuaviTra {
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -9,8 +10,8 @@
 ///<para>To use a vrScreen instance, you need to:</para>
 ///<para>
 ///<orderedlist inheritnum="ignore" continuation="restarts">
-///<listitem><para>Parameter the screen instance with the screen's height and width</para></listitem>
-///<listitem><para>Set the screen&apos;s position in the coordinates system you&apos;re using</para></listitem>
+///<listitem><para>Parameter the screen instance through its <c>Width</c> and <c>Height</c> properties</para></listitem>
+///<listitem><para>Set the screen&apos;s position in the coordinates system you&apos;re using through its <c>OriginX</c> and <c>OriginZ</c> properties</para></listitem>
 ///<listitem><para>Parameter the screen's orientation in space</para></listitem>
 ///<listitem><para>Attach the screen instance to the vrCamera instance</para></listitem>
 ///</orderedlist>
@@ -46,44 +47,72 @@
 	if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
   }
 
-  public float GetWidth() {
-	return QuaviTraSWIG.vrScreen_GetWidth(swigCPtr);
-  }
-
   /// <summary>
   /// Width and height are in the same world units as the screen position, because the camera
   /// frustum is built from the screen bounds and the viewer position.
   /// </summary>
-  public void SetWidth(float iWidth) {
-	QuaviTraSWIG.vrScreen_SetWidth(swigCPtr, iWidth);
+  public float Width {
+	get { return QuaviTraSWIG.vrScreen_GetWidth(swigCPtr); }
+	set { QuaviTraSWIG.vrScreen_SetWidth(swigCPtr, value); }
   }
 
-  public float GetHeight() {
-	return QuaviTraSWIG.vrScreen_GetHeight(swigCPtr);
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public float GetWidth() {
+	return Width;
   }
 
-  public void SetHeight(float iHeight) {
-	QuaviTraSWIG.vrScreen_SetHeight(swigCPtr, iHeight);
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public void SetWidth(float iWidth) {
+	Width = iWidth;
   }
 
-  public float GetOriginX() {
-	return QuaviTraSWIG.vrScreen_GetOriginX(swigCPtr);
+  public float Height {
+	get { return QuaviTraSWIG.vrScreen_GetHeight(swigCPtr); }
+	set { QuaviTraSWIG.vrScreen_SetHeight(swigCPtr, value); }
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public float GetHeight() {
+	return Height;
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public void SetHeight(float iHeight) {
+	Height = iHeight;
   }
 
   /// <summary>
-  /// Only the X and Z origin are exposed, and SetOriginZ names its parameter iHeight, so Z acts as
-  /// the vertical axis here.
+  /// Only the X and Z origin are exposed. Z acts as the vertical axis here, which is why the
+  /// method form SetOriginZ still names its parameter iHeight.
   /// </summary>
-  public void SetOriginX(float iX) {
-	QuaviTraSWIG.vrScreen_SetOriginX(swigCPtr, iX);
+  public float OriginX {
+	get { return QuaviTraSWIG.vrScreen_GetOriginX(swigCPtr); }
+	set { QuaviTraSWIG.vrScreen_SetOriginX(swigCPtr, value); }
   }
 
-  public float GetOriginZ() {
-	return QuaviTraSWIG.vrScreen_GetOriginZ(swigCPtr);
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public float GetOriginX() {
+	return OriginX;
   }
 
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public void SetOriginX(float iX) {
+	OriginX = iX;
+  }
+
+  public float OriginZ {
+	get { return QuaviTraSWIG.vrScreen_GetOriginZ(swigCPtr); }
+	set { QuaviTraSWIG.vrScreen_SetOriginZ(swigCPtr, value); }
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public float GetOriginZ() {
+	return OriginZ;
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
   public void SetOriginZ(float iHeight) {
-	QuaviTraSWIG.vrScreen_SetOriginZ(swigCPtr, iHeight);
+	OriginZ = iHeight;
   }
 
 }
